The damage number applies its damage the moment it becomes fully visible, while it is still waiting to fly to its destination. The hit sound and the damage therefore always come before the movement that should seem to cause them. Designers need to choose, per component in the inspector, whether the damage lands at that point, when the number sets off, or when it arrives. They should also be able to tune how long the fade-in, the wait and the flight last. Components that nobody touches must keep today's timing exactly.

The sequence today has three stages with fixed lengths. Play fades the text in over 0.25 s and then hands over to MoveToDestination. That method starts a move and a fade-out, each lasting 0.1 s and each delayed by 0.5 s, and then calls Inflict directly. Nothing waits on the tweens, so the damage is applied as the half-second hold begins. The comment there says this plainly, so it is a deliberate choice and not an accident.

The awkward part is that it is the only choice. A number that flies towards a target reads as the thing that does the hurting, yet the hit sound and the damage come about 0.6 s before it gets there. Some presentations may want the early hit and others the late one. Without a setting, whoever wants the second has to change code that every user of the component shares.

I want a setting with three named moments: the start of the hold, the departure and the arrival. A single boolean for hitting on arrival would be smaller, but the end of the hold is an equally natural beat, and a second boolean would allow combinations that mean nothing. An enum says exactly one thing. I nest it in the component so that its name cannot clash with a type elsewhere, and I give the members explicit numbers because Unity stores enum fields as numbers in prefabs and scenes.

The durations belong to the same request. When the damage lands depends on the chosen moment and on how long the stages before it last, so offering one without the other would leave a designer half way. The present literals become three public fields with the same values as initialisers: 0.25 for the fade-in, 0.5 for the hold and 0.1 for the move. The hold and move values each appear twice in MoveToDestination, and reading them from one field also keeps the movement and the fade-out together when someone tunes them.

With untouched settings the timeline has to stay as it is. Counting from Play, the present lines finish the fade at 0.25 s, call Inflict there, start the move at 0.75 s and end it at 0.85 s. The new lines with the default moment do the same: the same three durations, and Inflict called directly from MoveToDestination after both tweens are created. Components saved before these fields existed have no stored value for them, so Unity leaves the initialisers in place, and the zero member of the enum is the current behaviour as well.

With the arrival setting and default durations, Inflict runs at about 0.85 s instead of 0.25 s, and with departure at about 0.75 s. If a designer also raises the hold to 1 s, arrival comes at about 1.35 s. The present code cannot express any of these, since it would still damage the player at 0.25 s whatever happened to the flight. All these times are subject to frame granularity, because the tweens advance once per frame.

For arrival I attach Inflict to the completion of the move tween, in the same way that Play already chains MoveToDestination to its fade. For departure I use LeanTween's delayedCall with the hold time, tied to this game object. I considered a start callback on the move tween, but delayedCall is the more widely known part of the library and does not depend on how a given version treats start callbacks on delayed tweens. A coroutine would also work, but it would bring a second timing mechanism into a sequence that is otherwise all tweens.

Moving the whole of Inflict, and not only the damage inside it, matters for the listener. OnInflicting is the first thing Inflict does, so the notice shifts together with the sound and the damage, and their order relative to each other is unchanged. Calling OnInflicting early and damaging late would give the listener a gap it has never had to handle. The WillBeIsDead check also stays inside Inflict, which becomes more important: with a later moment, other damage may reach the same player during the wait, and the final-hit sound should reflect the state at the moment of impact.

The later moments lengthen the time in which a second Setup call on the same object would be harmful. Points and HurtPlayerIndex are read when Inflict runs, so a repeated Setup before then would redirect or resize the pending hit. That window exists today during the fade-in, but it is now wider, so I state the rule in Setup. I do not cancel anything there, because that would silently drop damage.

There is a similar concern about the lifetime of the object. If something destroys it during the hold, LeanTween probably drops its pending tweens, and a late hit would never be applied. With the default moment that risk does not grow. Whoever picks a later moment should check that the object is only removed after the damage has been reported, and that it is not removed so soon afterwards that the hit sound, played through its own audio source, is cut off.

The inspector ranges start at 0.01 s and not at zero. A zero-length tween is a corner that library versions may treat differently, and a hundredth of a second already looks instant. The limits apply to inspector editing only, so a script that assigns the fields directly is responsible for sensible values. The header comment and the comment in MoveToDestination both say the damage is immediate, which stops being true in general, so they have to change as well.

A play mode test should pin down the default first: Inflict's notice to the listener arrives after the fade and while the object is still at its starting position. It should then check that departure notifies once the hold is over, that arrival notifies with the object at its destination, and that each setting notifies exactly once. A last case with altered durations should confirm that the moment of damage follows the fields.

@@ -1,21 +1,47 @@
 /*
  * Shows a floating damage number and applies that damage to a player. Setup must run before Play,
  * because it supplies the listener, points, target player and destination. Play fades the text in;
- * once the fade finishes, MoveToDestination starts the move and fade-out tweens and calls Inflict
- * at once. Inflict plays a hit sound and damages the player. OnInflicted reports completion to the
- * same listener.
+ * once the fade finishes, MoveToDestination starts the move and fade-out tweens. InflictAt decides
+ * whether Inflict runs at once, when the number sets off or when it arrives. Inflict plays a hit
+ * sound and damages the player. OnInflicted reports completion to the same listener.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PointsInflicted : MonoBehaviour
 {
+    // The stage of the animation at which the damage is applied. The numbers are explicit because
+    // Unity stores them in prefabs and scenes.
+    public enum InflictMoment
+    {
+        // As soon as the number is fully visible, before the hold.
+        HoldStart = 0,
+
+        // When the hold ends and the number sets off.
+        Departure = 1,
+
+        // When the number reaches its destination.
+        Arrival = 2
+    }
+
     public AudioClip ShowPointsClip;
     public AudioClip DamageClip;
     public AudioClip FinalDamageClip;
 
     public int Points;
     public int HurtPlayerIndex;
+
+    public InflictMoment InflictAt = InflictMoment.HoldStart;
+
+    // Lengths of the animation stages, in seconds. The fade-out takes as long as the move.
+    [Range(0.01f, 2f)]
+    public float FadeInTime = 0.25f;
+
+    [Range(0.01f, 2f)]
+    public float HoldTime = 0.5f;
+
+    [Range(0.01f, 2f)]
+    public float MoveTime = 0.1f;
 
     private IPointsInflictedListener Listener;
     private static Vector3 initialScale = new Vector3(2f, 2f, 2f);
@@ -44,6 +70,8 @@
 
     public void Setup(IPointsInflictedListener listener, int hurtPlayerIndex, int points, Transform parent, Vector3 position, Vector3 destination)
     {
+        // These values are read when the damage is applied, which can be as late as the arrival.
+        // Setup must not be called again between Play and that moment.
         Listener = listener;
         HurtPlayerIndex = hurtPlayerIndex;
         Points = points;
@@ -71,17 +99,31 @@
         Audio.PlayOneShot(ShowPointsClip);
         Audio.Play();
 
-        // After the 0.25 s fade-in, the completion callback starts the next stage.
-        LeanTween.alphaText(Text.rectTransform, 1f, 0.25f).setOnComplete(MoveToDestination);
+        // After the fade-in, the completion callback starts the next stage.
+        LeanTween.alphaText(Text.rectTransform, 1f, FadeInTime).setOnComplete(MoveToDestination);
     }
 
     private void MoveToDestination()
     {
-        // Both tweens wait 0.5 s, but Inflict runs right away, so the damage is applied when the
-        // hold starts, not after the move.
-        LeanTween.move(gameObject, Destination, 0.1f).setDelay(0.5f);
-        LeanTween.alphaText(Text.rectTransform, 0f, 0.1f).setDelay(0.5f);
-        Inflict();
+        // Both tweens wait for HoldTime, so the number stays in place before it moves and fades.
+        var moveTween = LeanTween.move(gameObject, Destination, MoveTime).setDelay(HoldTime);
+        LeanTween.alphaText(Text.rectTransform, 0f, MoveTime).setDelay(HoldTime);
+
+        switch (InflictAt)
+        {
+            case InflictMoment.Departure:
+                LeanTween.delayedCall(gameObject, HoldTime, Inflict);
+                break;
+
+            case InflictMoment.Arrival:
+                moveTween.setOnComplete(Inflict);
+                break;
+
+            default:
+                // HoldStart: the damage is applied right away, while the number is still waiting.
+                Inflict();
+                break;
+        }
     }
 
     //======================================================================
@@ -90,10 +132,12 @@
 	
     private void Inflict()
     {
+        // The listener is told here, so its notice comes with the damage whatever InflictAt is.
         Listener.OnInflicting(Points);
 
         // WillBeIsDead is checked before InflictPoints, so the choice of sound reflects the
-        // player's state before this damage is applied.
+        // player's state before this damage is applied. It is not checked any earlier, because
+        // other damage can reach the player while this number is still on its way.
         if (GameBaseController.Instance.Players[HurtPlayerIndex].WillBeIsDead(Points))
         {
             Audio.PlayOneShot(FinalDamageClip);
